When the user-info endpoint is briefly overloaded it answers 429 or 503 and says in Retry-After how many seconds to wait. Today that hint is ignored and the profile lookup fails at once, so a sign-in can break over a pause of a second or two. The lookup should honour a short wait given in seconds, up to ten, and then ask exactly once more. Cancelling during the wait should end the call with the usual cancellation exception. A longer, missing or non-numeric hint, any other status, and a second refusal should be reported as they are now.

The catch block treats every HTTP error reply alike. Once the status is ProtocolError and the response is an HttpWebResponse, it opens the body and reads it, and the header comment says the result is an ApplicationException with the status code and that body. That suits a rejected token, where asking again changes nothing. It suits a 429 or 503 with a Retry-After header badly, because there the server has said that the same question will probably be answered in a moment. Nothing in that branch looks at the status code or the headers before giving up.

This call is a good place for a repeat because it is a GET that reads a profile. Sending it twice has no side effect, which cannot be said of every step in an OAuth flow; redeeming a one-time code, for instance, is not something I would repeat blindly. So I keep the behaviour inside this handler and do not push it into anything shared. The caller in MicrosoftGraphOAuth2 awaits Handle with a request and a cancellation token and takes a UserInfo from it, and that contract holds: same parameters, same result type, with the token now having an effect during the wait.

For the structure, I let Handle delegate to a private FetchUserInfo that takes a flag saying whether a repeat is still allowed. A loop around the try block would also work, but it would re-indent the whole body and need a way to carry on from inside the catch. Since the existing body creates its HttpWebRequest at the top of the try, calling the method again naturally yields a new request, which matters because a request object that has already been sent cannot be sent again. The second call passes false, so there can never be a third attempt.

The decision itself sits in TryGetRetryDelay. It accepts only 429 and 503, and compares the numeric value because older frameworks have no enum name for 429. It parses the header with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a date or a missing header all return false. Retry-After may legally be a date, but honouring that means trusting the local clock against the server's, and I prefer to report the error in that case. The ceiling of ten seconds is there because somebody is probably waiting for a sign-in to finish; it also keeps the multiplication to milliseconds far from overflow.

Take a 503 with Retry-After: 2 followed by a normal reply. Under the present lines the first response goes directly to the StreamReader and the caller gets the error. Under the new lines delaySeconds is 2, the handler waits 2000 milliseconds, asks again and returns the profile. With Retry-After: 120 the parse succeeds but 120 is above the limit, so the body is read and reported exactly as today. A value of 0 is accepted and leads to an immediate second request.

Two details need care. The first response has to be closed before waiting, otherwise its connection stays occupied for the pause and may hold up the second request. And if the token is cancelled during Task.Delay, a TaskCanceledException leaves the method in place of the HTTP error. That is new for callers, but it is what cancelling ought to mean; I leave the token without effect on the request itself, since that is a separate question.

Tests should run against a small local listener and count requests. They should pin down that a 429 or 503 with a short numeric wait gives two requests and a profile, that two refusals in a row give two requests and the second reply's error, and that a 401, a missing header, a date and a value of 11 each give a single request. One more should cancel during the wait and check that no second request arrives. The header comment also has to mention the repeat, since it describes how error replies are handled.

@@ -2,8 +2,10 @@
  * Fetches the user profile with a GET to the configured user-info endpoint, sending the access
  * token as a bearer token, and turns the JSON reply into a UserInfo. HTTP error replies become an
  * ApplicationException that carries the status code and the response body, and other web failures
- * are rethrown.
+ * are rethrown. A 429 or 503 reply that names a short Retry-After in seconds is first answered by
+ * waiting that long and asking once more.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -14,6 +16,12 @@
 {
     internal class GetUserInfoRequestHandler : IRequestHandler<GetUserInfoRequest, UserInfo>
     {
+        // HttpStatusCode has no name for 429 on older frameworks.
+        private const int TooManyRequestsStatus = 429;
+
+        // A longer wait is not worth holding up the caller for; the error is reported instead.
+        private const int MaxRetryAfterSeconds = 10;
+
         private readonly MicrosoftGraphOAuth2Options _options;
 
         public GetUserInfoRequestHandler(MicrosoftGraphOAuth2Options options)
@@ -21,7 +29,29 @@
             _options = options;
         }
 
-        public async Task<UserInfo> Handle(GetUserInfoRequest request, CancellationToken cancellationToken)
+        public Task<UserInfo> Handle(GetUserInfoRequest request, CancellationToken cancellationToken)
+        {
+            return FetchUserInfo(request, true, cancellationToken);
+        }
+
+        // Only the form of Retry-After that gives whole seconds is honoured; a date is not.
+        private static bool TryGetRetryDelay(HttpWebResponse response, out int delaySeconds)
+        {
+            delaySeconds = 0;
+
+            if ((int)response.StatusCode != TooManyRequestsStatus
+                && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return false;
+            }
+
+            var retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+
+            return int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out delaySeconds)
+                && delaySeconds <= MaxRetryAfterSeconds;
+        }
+
+        private async Task<UserInfo> FetchUserInfo(GetUserInfoRequest request, bool mayRetry, CancellationToken cancellationToken)
         {
             try
             {
@@ -48,6 +78,14 @@
                 {
                     if (e.Response is HttpWebResponse response)
                     {
+                        if (mayRetry && TryGetRetryDelay(response, out var delaySeconds))
+                        {
+                            // Release the connection before waiting.
+                            response.Close();
+                            await Task.Delay(delaySeconds * 1000, cancellationToken);
+                            return await FetchUserInfo(request, false, cancellationToken);
+                        }
+
                         using (var responseReader = new StreamReader(response.GetResponseStream()))
                         {
                             var reply = await responseReader.ReadToEndAsync();
